An ordering action can declare several arguments, but Execute only calls methods that take no parameter, one object[], or one single value. A method with two or more typed parameters is found and then silently not called, so authors must unpack object[] by hand.

Execute should pass the values to such methods in parameter order. A final object[] parameter should receive whatever values remain, and C# default values should fill parameters beyond the declared arguments. This also applies to a lone optional parameter. A method with a required parameter left unfilled should still not be called. Methods that are called today must receive the same values.

Execute turns every declared argument of an OrderingAction into a value: the values array has action.Args.Count elements, and each one comes from action.Parse. The declaration side therefore already supports any number of typed arguments. The restriction sits at the other end, where the parsed values are handed to the method.

That hand-over has three branches. A method without parameters is invoked with null, a method whose only parameter is object[] receives the whole values array, and a method with one other parameter receives values[0] if there is at least one value. No branch handles parameters.Length of 2 or more. In that case control falls through to the return statement, so the method has been found, nothing is invoked and nothing signals the omission. The same happens to a method with one ordinary parameter when the action declares no arguments, even if that parameter has a C# default value.

Suppose an action declares two arguments, action.Parse gives 7 and 2, and the method is PlayEffect(int effectId, int count). Today parameters.Length is 2, all three conditions are false, and Execute returns without a call. The author has to write PlayEffect(object[] args) instead and cast args[0] and args[1], which discards the types that the table has just established. With the new binding, the arguments array becomes { 7, 2 } and the method is invoked with both values.

I could add a fourth branch for several parameters, but it would repeat the existing rules with small variations. The three current cases are really one rule: each parameter takes the value at its own position, and an object[] in the last position takes every value from there on. With one object[] parameter, that position is 0, so it gets everything. With one single value, it gets values[0]. With no parameters, the result is an empty array, which MethodInfo.Invoke accepts just as it accepts null. So I replace the branches with a private helper, BindArguments, which builds the argument array or returns null when the method cannot be filled. Execute then has a single Invoke.

The trailing object[] rule also makes mixed signatures possible. If the values are 7, 2 and 5 and the method takes (int effectId, object[] rest), the helper puts 7 in the first position and { 2, 5 } in the second. The length of the rest array is clamped at zero, because an optional parameter before a params object[] can be filled from its default when there are no values at all. In that case the copy starts at values.Length minus the rest length, which is 0, and copies nothing. An object[] anywhere but in the last position gets no special treatment: it receives one value like any other parameter.

For parameters beyond the values, I use ParameterInfo.IsOptional and DefaultValue. With a single value 7 and a method (int effectId, float scale = 1f), the present code does not call the method, because it has two parameters. The new code passes 7 and 1f. This lets a method gain an optional parameter without the action's declaration having to change at the same time. If the extra parameter has no default, BindArguments returns null and Execute returns without calling, which matches what happens today to a method that cannot be given a value.

There is a distinction here that is easy to misread. When the executer has fewer texts than the action declares, the missing ones are still parsed, with null as the text, so a value exists for each declared argument. The C# default therefore applies only to parameters that the action does not declare at all. I keep it that way because using the default for missing text would change what a single-parameter method receives today. A short comment at the values array records this, since the rule for optional parameters depends on it.

Surplus values remain harmless. A method with one ordinary parameter ignores everything after values[0] today, and the positional rule does the same for longer signatures that do not end in object[]. I also add no type check before the call: a value of the wrong type goes to Invoke and is handled there, as already happens for a single value. The search is unchanged too, so a method that cannot be filled still ends it rather than passing it on to another component.

The signature of Execute stays the same, and so do the public fields of Executer. ActionObjectTable calls orderingActionTable.Execute(owner, executer) for each executer of an event, and that call needs no change. The only difference in how an object[] method is called is that it receives a fresh array with the same elements instead of the values array itself. The comments on the class, on Executer and on Execute have to describe the wider rule, because the order of the argument texts now decides which parameter each one reaches.

Tests should first pin down the three existing shapes: no parameter, a lone object[], and a lone value when more than one argument is declared. They should then cover two typed parameters arriving in order, a leading value followed by object[], an optional parameter beyond the declared arguments, a lone optional parameter with no declared arguments, and a required parameter without a value, where the method must not run. One more case should give fewer texts than declared arguments and check that the method receives the result of action.Parse for null rather than its own C# default.

@@ -5,13 +5,15 @@
 /// <summary>
 /// 順番に呼ばれるアクションの表. An action event names ordering actions (methods of the acting
 /// character, such as CreateFireBreath) with their arguments as text; the table knows each
-/// action's argument types, turns the text into values and calls the method.
+/// action's argument types, turns the text into values and calls the method with the values
+/// spread over its parameters.
 /// </summary>
 [System.Serializable]
 public class OrderingActionTable : UnityEngine.Object
 {
 	/// <summary>
-	/// 実行する呼び出し: the action's name and its arguments as text.
+	/// 実行する呼び出し: the action's name and its arguments as text, in the order of the
+	/// method's parameters.
 	/// </summary>
 	[System.Serializable]
 	public class Executer
@@ -50,8 +52,10 @@
 	}
 
 	/// <summary>
-	/// The method is looked up on the owner's components; one taking object[] gets every
-	/// argument, one taking a single value gets the first.
+	/// The method is looked up on the owner's components; each parameter gets the argument at
+	/// its position, and a last parameter of type object[] gets every argument from there on.
+	/// Parameters beyond the declared arguments take their default value; a method with a
+	/// parameter that can not be filled is not called.
 	/// </summary>
 	public void Execute(Character owner, Executer executer)
 	{
@@ -60,6 +64,8 @@
 		{
 			return;
 		}
+		// Every declared argument gets a value, even when its text is missing, so a parameter's
+		// own default is used only beyond the declared arguments.
 		object[] values = new object[action.Args.Count];
 		for (int i = 0; i < values.Length; ++i)
 		{
@@ -72,20 +78,42 @@
 			{
 				continue;
 			}
-			ParameterInfo[] parameters = method.GetParameters();
-			if (parameters.Length == 0)
+			object[] arguments = BindArguments(method.GetParameters(), values);
+			if (arguments != null)
 			{
-				method.Invoke(behaviour, null);
-			}
-			else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(object[]))
-			{
-				method.Invoke(behaviour, new object[] { values });
-			}
-			else if (parameters.Length == 1 && values.Length > 0)
-			{
-				method.Invoke(behaviour, new object[] { values[0] });
+				method.Invoke(behaviour, arguments);
 			}
 			return;
 		}
 	}
+
+	/// <summary>
+	/// メソッドへ渡す引数: one per parameter, or null when a parameter can not be filled.
+	/// </summary>
+	private static object[] BindArguments(ParameterInfo[] parameters, object[] values)
+	{
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; ++i)
+		{
+			if (i == parameters.Length - 1 && parameters[i].ParameterType == typeof(object[]))
+			{
+				object[] rest = new object[Mathf.Max(0, values.Length - i)];
+				System.Array.Copy(values, values.Length - rest.Length, rest, 0, rest.Length);
+				arguments[i] = rest;
+			}
+			else if (i < values.Length)
+			{
+				arguments[i] = values[i];
+			}
+			else if (parameters[i].IsOptional)
+			{
+				arguments[i] = parameters[i].DefaultValue;
+			}
+			else
+			{
+				return null;
+			}
+		}
+		return arguments;
+	}
 }
